When a deposit request is turned down, the user is told nothing. An amount that is not a number, or a payment area or mode id that is not numeric, simply ends the click and the page comes back unchanged. When there are no payment areas or modes to choose from, the button goes grey with no explanation. Show a short line of text beside the buttons giving the reason in each of these cases. Page authors should be able to reword or blank each text and style the line. Which requests are accepted must not change.

The click handler shared by both buttons has two points where it gives up. The first is the decimal.TryParse call on the amount, the second is the check that both ids are numeric. Each ends in a bare return, so the page is rendered again as if nothing had been pressed. The comment above the parse even says that the click ends silently. Nobody filling in the form can tell a rejected amount from a button that does not work.

The PreRender side has a related gap. When either the area count or the mode count is zero or less, Button1 is disabled and nothing else happens. The user sees a grey button and has to guess that there is nothing to choose from. Those lines touch Button1 only, so on a page that uses the image variant there is not even a grey button to hint at the situation.

The need is therefore the same in both places: the control already knows why it will not take the request, and it drops that knowledge. I want one place that holds the reason for the current request, filled at the points where the decision is made, and one place that writes it out. The decisions themselves stay as they are.

For holding the reason, a private string is enough. I deliberately do not put it in view state. A reason belongs to the click that caused it; if the user then picks another area and the page posts back, an old complaint about the amount would only confuse. Since the field starts empty on every request, the line disappears by itself unless the same problem turns up again.

For showing it, I consider three routes. A Label declared next to the buttons would need matching markup, and I want this to work without touching the markup. Creating a Label in code and adding it to Controls fails if the markup contains code blocks, which I would have to check. Overriding Render and writing a span after base.Render depends on neither, so I take that one. The line then lands straight after the control's own output, which is close to the buttons.

A script alert would be the other obvious choice, but it needs client script and vanishes once dismissed. It also suits the empty-list case badly, because that state exists on a plain page view too, and a popup on every visit would be irritating. Text on the page serves both the rejected click and the disabled button.

The id check has to be split to be useful. At present one condition joins areaid and modeid with an or, so a single text could only say that one of the two is wrong. I test the area first and the mode second, each with its own text and its own return. The combined result is the same as before: if either id is not numeric, nothing reaches the insert, and if both are numeric the code carries on.

Take an amount of "abc" as an example. Today TryParse returns false, the handler returns, and the user gets no word about it. With the new lines TryParse still returns false and the handler still returns, but the field now holds 请输入正确的金额。 and the span shows it. An amount of "100.50" parses exactly as it does now, goes on as 100.50, and leaves the field empty at that point.

For the ids, suppose the area id is "3" and the mode id is "x", taking it that hishopcheck_isnum accepts the first and refuses the second. The present condition is true and the click ends without a word. After the change the area test passes, the mode test fails, and the user reads 请选择付款方式。 If the area id were "x" as well, only the area text would appear, since that test comes first. One reason at a time is fine for a form this small.

The two sources can meet. On a page with the image button and an empty mode list, a click probably sets the mode text, and then PreRender finds the count at zero and replaces it with the empty-list text. I want that order, because asking someone to choose from a list that has no items is bad advice. When one of the three controls is missing from the page altogether I add no text: that is a mistake in building the page, and the user can do nothing about it.

The default texts are in Chinese, which probably suits the people using this shop, but wording is a matter for the page. The control already takes its image through a write-only lowercase property, so I follow that shape for the four texts and for a CSS class. Without a class the span is plain red, so it is noticeable out of the box; with one, the colour is left entirely to the stylesheet.

Two details of the output matter. The text goes through HttpUtility.HtmlEncode, so a page author can write an ampersand or an angle bracket in a message and see it as typed. And an empty or null text writes no span at all, which gives a page a way to switch off a single message. I do not echo the rejected amount back, because the user probably still has it in the input box.

Two comments need to follow the behaviour. The one above TryParse must stop claiming silence, and the header comment should mention that a refused click or an empty list is explained. I leave the enabling of the buttons alone: whether the image button should be disabled like Button1 is a separate question, and with the explanation on the page it matters less.

Tests should pin down each reason on its own: a non-numeric amount, a bad area id, a bad mode id, and an empty list on a plain page view, each with its expected text and with no order inserted for the clicks. They should also check that a numeric amount with numeric ids inserts the same values as now, that a later postback without a click shows no stale text, that a blank text writes no span, and that setting a class replaces the red colour. It is also worth looking at the real page once, to see that a span after the control fits its layout.

@@ -3,7 +3,8 @@
  * the deposit page. Page_Load finds the payment area, payment mode and amount controls on the page
  * and gives them one shared shopfanction. Both buttons run onclick, which checks the amount and
  * ids, inserts the order and passes its id to hishoppass_CreateOrderSHA. PreRender enables the
- * button only when all three controls exist and both lists have items.
+ * button only when all three controls exist and both lists have items. A click that is turned
+ * down, or a list without items, is explained in a line of text after the control's markup.
  */
 using System;
 using System.Web;
@@ -26,6 +27,16 @@
 		private add2order_paymentmode paymentmode;
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
 		private usermanage_advance_addadvance_money advance_money;
+		/// <summary>
+		/// What the user is told in this request; empty when there is nothing to tell. It is not
+		/// kept in view state, so the next postback starts without it.
+		/// </summary>
+		private string message="";
+		private string text_money="请输入正确的金额。";
+		private string text_area="请选择付款地区。";
+		private string text_mode="请选择付款方式。";
+		private string text_empty="暂时没有可用的付款方式，无法提交。";
+		private string text_class="";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -95,18 +106,26 @@
 			{
 				decimal moneyvalue;
 				// An amount that does not parse under invariant-culture number rules ends the
-				// click silently. Formatting it back with the invariant culture keeps a dot as the
+				// click with a message. Formatting it back with the invariant culture keeps a dot as the
 				// decimal mark in the SQL, so 100.50 stays 100.50.
 				if (!decimal.TryParse(advance_money.lanvoza_get_addadvance_money,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out moneyvalue))
 				{
+					message=text_money;
 					return;
 				}
 				string money=moneyvalue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				string areaid=paymentarea.lanvoza_get_paymentareaid;
 				string modeid=paymentmode.lanvoza_get_paymentmodeid;
-				// Both ids must be numeric before they are placed into the insert.
-				if (!hishopcheck.hishopcheck_isnum(areaid)||!hishopcheck.hishopcheck_isnum(modeid))
-				{
+				// Both ids must be numeric before they are placed into the insert. They are checked
+				// one by one so that the message names the choice that is missing.
+				if (!hishopcheck.hishopcheck_isnum(areaid))
+				{
+					message=text_area;
+					return;
+				}
+				if (!hishopcheck.hishopcheck_isnum(modeid))
+				{
+					message=text_mode;
 					return;
 				}
 				string userid=Session["userid"].ToString().Replace("'","''");
@@ -126,6 +145,9 @@
 			{
 				if (paymentarea.lanvoza_get_paymentareacount<=0||paymentmode.lanvoza_get_paymentmodecount<=0)
 				{
+					// This replaces a message left by the click: with nothing to choose from, asking
+					// for a choice would not help.
+					message=text_empty;
 					Button1.Enabled=false;
 				}
 				else
@@ -161,6 +183,77 @@
 				ImageButton1.ImageUrl=Page.ResolveUrl(value);
 			}
 		}
+		/// <summary>
+		/// Text shown when the amount is not a number. This and the texts below are plain text,
+		/// encoded when written; an empty one shows nothing.
+		/// </summary>
+		public string moneymessage
+		{
+			set
+			{
+				text_money=value;
+			}
+		}
+		/// <summary>
+		/// Text shown when the payment area id is not numeric.
+		/// </summary>
+		public string areamessage
+		{
+			set
+			{
+				text_area=value;
+			}
+		}
+		/// <summary>
+		/// Text shown when the payment mode id is not numeric.
+		/// </summary>
+		public string modemessage
+		{
+			set
+			{
+				text_mode=value;
+			}
+		}
+		/// <summary>
+		/// Text shown when there is no payment area or no payment mode to choose from.
+		/// </summary>
+		public string emptymessage
+		{
+			set
+			{
+				text_empty=value;
+			}
+		}
+		/// <summary>
+		/// CSS class of the message. Without one the message is written in red.
+		/// </summary>
+		public string messageclass
+		{
+			set
+			{
+				text_class=value;
+			}
+		}
+
+		override protected void Render(HtmlTextWriter writer)
+		{
+			base.Render(writer);
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(text_class))
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Color,"red");
+			}
+			else
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class,text_class);
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.Write(HttpUtility.HtmlEncode(message));
+			writer.RenderEndTag();
+		}
 
 
 	}
